The folder tree window test follows only one story: a new, empty folder whose typed name is always accepted. Nothing checks that abandoning the name edit leaves the folder as it was created, and nothing checks a name containing a space. After the rename and the move, only the tree is asked whether the old place is gone, so a copy left on the disk would pass. No check shows that a folder's files travel with it or that neighbouring folders survive. Please cover these cases without weakening any existing check.

The window test creates a folder under a, types the fixed text "renamed" into the visible edit box and calls EndEdit(false), which commits the text. It then moves the result onto c and deletes it from there. Every step works on the same empty folder and the same name. That is a sound main path, but it is the only one, and several ways the window could go wrong would leave the test green.

The clearest gap is the cancelled edit. A user who creates a folder and then backs out of the name edit expects the folder to stay with its default name, the one in ResMgr.Msgs.M00521. The argument to EndEdit is the constant false, so that branch never runs. A window that renamed the folder anyway, or lost its node when the edit is abandoned, would not be noticed here.

The second gap is in what is asserted after each step. After the rename the test checks that the renamed directory exists and that node(created) is null, but it never asks the disk about created. After the move it checks node(renamed) for null and again says nothing about the directory at the old path. An implementation that copies and forgets to remove the source satisfies all of those lines.

The third gap is the folder's content. The folder stays empty throughout, so creating a fresh directory at the target and removing the old one would look just like a real move. One small file with known text, written just after creation and read back after the rename and after the move, tells the two apart. It also makes the final deletion act on a folder that holds something, which is the case a user meets most often.

I want the variation to be in the test's inputs, not in a second long method. The sequence of create, type, end the edit, move and delete is the same whether the edit is committed or cancelled; only the resulting name differs. A theory with the typed text and a cancelled flag expresses that directly. A separate test for the cancelled edit would have to repeat the desktop variable, the window manager swap and the node, click and menu helpers, or pull them all out into shared state, which is more upheaval than the need justifies.

Three rows are enough. "renamed" with false keeps today's path exactly. "renamed folder" with false sends a space through the conversion from path to node path and through the node lookup. "renamed" with true covers the abandoned edit. A cancelled row with a space would add little, because the typed text should be thrown away whatever it contains.

Take the row "renamed", true. Under the present lines such a case cannot be expressed: the edit is committed, and the test insists on a/renamed. With the flag passed to EndEdit, the folder expected to survive is a joined with the M00521 text, and a/renamed must be absent from both disk and tree. The move then has to produce c joined with that same default text, so the target can no longer be spelled as a literal.

Take the row "renamed folder", false. The present lines would type "renamed" and look for c/renamed at the end, whatever a caller wanted. With the typed text as input, the folder expected after the edit is a/renamed folder, the default name must be gone, and the move target is c/renamed folder. Taking the target from Path.GetFileName of the surviving path gives the right answer in both rows without a second branch.

The rename and the move make the same claim: the folder is here, and it is not there. I put that into one local helper taking the present path and the vacated path, in the same delegate style as node, click and menu. It checks the directory, the file's text, the node and its label, then the absence of the old path on disk and in the tree. All the rename and move assertions made today are contained in it, so nothing is loosened.

The label check deserves a word. A node found through its path probably already has the right text, since the lookup works on node paths, but comparing Text with the last part of the path states what the user sees. It matters most for the cancelled row, where the edit box held "renamed" and the node must still show the default name. I also assert there that the node is no longer in editing mode, which the test never confirms at present.

Neighbours need a check too. The folder b sits beside the new folder inside a, and c receives it, so a delete or move aimed at the wrong level would hit one of them. After the edit, the move and the delete I check that b and c still exist on the disk and that a and c still have nodes. I leave out the node for b, because whether the tree fills in that level at a given moment is its own loading behaviour and not something this test should fix.

The deletion keeps its present form: the accept button of the confirmation is pressed, and the directory and its node must vanish. I add that the path the folder was moved from is still empty afterwards. Declining the confirmation would be a natural companion case, but the test relies only on the dialog's accept button, and how the dialog is refused still has to be checked, so I leave that for another time.

Running the method three times raises the question of shared state. Each run gets its own folder from TestFiles.NewFolder, and the existing finally block restores XDG_DESKTOP_DIR and deletes that folder. If some other part of the program remembers the desktop path between runs, the later rows would show it; I think that is unlikely, but it is worth watching when the rows first run. The same goes for any folder still marked for moving, though each row completes its paste.

The Theory and InlineData attributes come from the Xunit namespace the tests already use, and the file calls are from System.IO, so no new import is needed. The opening comment should say that the window test now runs once per way the edit can end and that a file follows the folder. The comment about EndEdit also has to change, because it describes only the committing value and both values are now passed.

@@ -3,8 +3,9 @@
  * selected node and its path round trip. The second points the desktop at a temporary folder and
  * installs a window manager with a fresh DockPanel. It shows the explorer and folder tree windows,
  * then drives them with simulated node clicks and context menu items fetched by field name. It
- * checks each step against both the disk and the tree. The previous window manager and environment
- * variable are restored afterwards.
+ * runs once for each way the name edit of a new folder can end, with a file inside the folder that
+ * has to follow it. It checks each step against both the disk and the tree. The previous window
+ * manager and environment variable are restored afterwards.
  */
 using System;
 using System.IO;
@@ -52,8 +53,18 @@
             }
         }
 
-        [Fact]
-        public void FolderTreeWindowShowsAndChangesTheDesktopsFolders()
+        /// <summary>
+        /// Follows one new folder from its creation through the name edit and a move to its
+        /// deletion.
+        /// </summary>
+        /// <param name="typed">The name typed into the edit box of the new folder.</param>
+        /// <param name="cancelled">Whether the edit is cancelled, so that the name typed must be
+        /// dropped.</param>
+        [Theory]
+        [InlineData("renamed", false)]
+        [InlineData("renamed folder", false)]
+        [InlineData("renamed", true)]
+        public void FolderTreeWindowShowsAndChangesTheDesktopsFolders(string typed, bool cancelled)
         {
             // The desktop (Mono reads XDG_DESKTOP_DIR first) is a folder of this test's own.
             string desktop = TestFiles.NewFolder();
@@ -63,7 +74,7 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             try
             {
-                Ui.Run(() => folderTreeWindowChangesFolders(desktop));
+                Ui.Run(() => folderTreeWindowChangesFolders(desktop, typed, cancelled));
             }
             finally
             {
@@ -72,10 +83,14 @@
             }
         }
 
-        private void folderTreeWindowChangesFolders(string desktop)
-        {
+        private void folderTreeWindowChangesFolders(string desktop, string typed, bool cancelled)
+        {
+            // The file put into the new folder, to show that the folder's contents follow it.
+            const string fileName = "note.txt", content = "moves with its folder";
             string a = Path.Combine(desktop, "a"), c = Path.Combine(desktop, "c");
-            Directory.CreateDirectory(Path.Combine(a, "b"));
+            // b is never touched; it stands beside the new folder and has to survive.
+            string b = Path.Combine(a, "b");
+            Directory.CreateDirectory(b);
             Directory.CreateDirectory(c);
             // Replaced for this test and restored last in the finally block.
             WindowMgr saveWndMgr = ResMgr.WndMgr;
@@ -118,35 +133,60 @@
                     click(path, MouseButtons.Right);
                     Private.Field<ToolStripMenuItem>(wnd, item).PerformClick();
                 };
+                // The folder is at the first path with its file unchanged, and neither the disk nor
+                // the tree keeps anything at the second.
+                Action<string, string> expectOnlyAt = (present, gone) =>
+                {
+                    Assert.True(Directory.Exists(present));
+                    Assert.Equal(content, File.ReadAllText(Path.Combine(present, fileName)));
+                    Assert.NotNull(node(present));
+                    Assert.Equal(Path.GetFileName(present), node(present).Text);
+                    Assert.False(Directory.Exists(gone));
+                    Assert.Null(node(gone));
+                };
+                // The folders around the new one are left alone by every step.
+                Action expectNeighbours = () =>
+                {
+                    Assert.True(Directory.Exists(b));
+                    Assert.True(Directory.Exists(c));
+                    Assert.NotNull(node(a));
+                    Assert.NotNull(node(c));
+                };
 
                 // Desktop > a shows a's files in the explorer.
                 click(a, MouseButtons.Left);
                 Assert.Equal("a", exp.Text);
 
-                // A new folder in a opens its name for editing; the name typed renames it.
+                // A new folder in a opens its name for editing; the name typed renames it, unless
+                // the edit is cancelled.
                 menu(a, "tsmiCreateFolder");
-                string created = Path.Combine(a, ResMgr.Msgs.M00521), renamed = Path.Combine(a, "renamed");
+                string created = Path.Combine(a, ResMgr.Msgs.M00521), renamed = Path.Combine(a, typed);
                 Assert.True(Directory.Exists(created));
                 Assert.True(node(created).IsEditing);
-                tv.Controls.OfType<TextBox>().Single(box => box.Visible).Text = "renamed";
-                // Passing false commits the text typed into the edit box rather than cancelling
-                // it.
-                node(created).EndEdit(false);
-                Assert.True(Directory.Exists(renamed));
-                Assert.Null(node(created));
-                Assert.NotNull(node(renamed));
-
-                // Moved onto c, then deleted from there.
-                menu(renamed, "tsmiMoveFolder");
+                File.WriteAllText(Path.Combine(created, fileName), content);
+                tv.Controls.OfType<TextBox>().Single(box => box.Visible).Text = typed;
+                // Passing false commits the text typed into the edit box; passing true cancels the
+                // edit, and the folder keeps the name it was created with.
+                node(created).EndEdit(cancelled);
+                string kept = cancelled ? created : renamed;
+                expectOnlyAt(kept, cancelled ? renamed : created);
+                Assert.False(node(kept).IsEditing);
+                expectNeighbours();
+
+                // Moved onto c under the name it has now, then deleted from there with its file.
+                menu(kept, "tsmiMoveFolder");
                 menu(c, "tsmiPasteFolder");
-                string moved = Path.Combine(c, "renamed");
-                Assert.True(Directory.Exists(moved));
-                Assert.Null(node(renamed));
-                Assert.NotNull(node(moved));
+                string moved = Path.Combine(c, Path.GetFileName(kept));
+                expectOnlyAt(moved, kept);
+                expectNeighbours();
                 // The delete asks for confirmation: OK, as the user answers.
                 Dialogs.Answering(() => menu(moved, "tsmiDeleteFolder"), form => Dialogs.Press((Button)form.AcceptButton));
                 Assert.False(Directory.Exists(moved));
                 Assert.Null(node(moved));
+                // Nothing comes back at the place it was moved from.
+                Assert.False(Directory.Exists(kept));
+                Assert.Null(node(kept));
+                expectNeighbours();
             }
             finally
             {
